Directory snapshots are meant to be a diagnostic aid, but today they can change a task's outcome. If a snapshot copy fails, the whole task is reported as Failed even when the extraction step itself worked. A single locked file in the batch, an online learning path that was never set, or an unusable folder path is enough to cause this. Before online learning, such a failure even stops the learning from running. Snapshots should never alter a task's result; problems should only be logged. A snapshot should also be kept when a task fails, because that is the state most worth inspecting.

When the configured snapshot path is non-empty, ProcessTask calls SaveSnapShot after separation, document processing and PDF generation. For online learning it calls it both before and after the learning step. SaveSnapShot builds a target folder name under the snapshot path and hands the work to Copy. Copy creates the target and copies every file, then recurses into subdirectories. Nothing in that chain catches anything. The comment above the Copy call already admits the result: the call runs inside ProcessTask's try, so any copy failure lands in the catch. The task is then marked Failed, its ErrorMessage is overwritten with the copy error, the SQL check runs, and the thread sleeps for three seconds.

That is the wrong priority for a feature whose only job is to help someone look at a batch afterwards. Take a ProcessDocument task with XFolderPath C:\batch\folder1, where C:\batch holds one file another process has locked. The server processes the document and the page counts land on the task. Then File.Copy throws an IOException, and the caller receives ErrorCode Failed with the lock message, for a document that was processed correctly. With the same setup and snapshots turned off, the task succeeds. A diagnostic switch should not change results like that.

The online learning case is worse in two ways. The "Before_OnlineLearning_" snapshot runs before _server.OnlineLearning, so a copy failure there means the learning never happens. The "Updated_OLLPath_" snapshot takes onlineLearningPath as it is. If that is null, Path.GetFileName(null) gives null and the target becomes a folder named just "Updated_OLLPath_". Copy creates that empty folder, and Directory.GetFiles(null) then throws ArgumentNullException. The result is a Failed task after learning succeeded, plus an empty folder left behind.

The call sites also compute Path.GetDirectoryName(schedulerTask.XFolderPath) themselves, inside the try. A folder path the framework rejects therefore throws before SaveSnapShot is even entered. Making SaveSnapShot itself forgiving is not enough. Finding the batch directory has to move somewhere it can also be contained.

The other gap is the opposite case. When the server step throws, no snapshot of the state it left is taken, because every SaveSnapShot call except the one before online learning sits after the server call on the success path. Yet the state of a batch right after a failed step is what someone enabling snapshots most likely wants to see.

The code suggests a cheap fix: wrap each SaveSnapShot call site in its own try/catch. That would mean five copies of the same handler in the switch, with the same logging repeated each time. It would still not cover the unknown-folder cases consistently, and it would need yet another copy for a failure snapshot in the catch. I prefer to make the snapshot helpers themselves guarantee that they never throw.

SaveSnapShot will check that its source is non-empty and exists. If not, it logs a warning and returns without creating an empty target. The naming and copying move inside a try whose catch logs a warning with the prefix, the source and the message.

A new batch-level helper takes the prefix and the folder path. It computes Path.GetDirectoryName inside its own try and passes the result on. The four call sites that snapshot the parent directory switch to this helper, passing schedulerTask.XFolderPath directly. The "Updated_OLLPath_" call already passes a directory, so it keeps calling SaveSnapShot.

Copy itself should not give up on the whole tree because of one entry. Each File.Copy and each recursive call gets its own catch. A failure there is logged at debug level and counted, and Copy returns the count. SaveSnapShot logs one warning when the count is above zero, naming the snapshot folder and the source. So a batch with one locked file still yields a snapshot with everything else in it, rather than a half-filled folder and a failed task.

A failure at the top level of Copy, such as the source directory vanishing between the existence check and GetFiles, still throws. SaveSnapShot's catch absorbs it. The naming logic stays as it is: prefix plus the last part of the source path, with an underscore and a 32-character uppercase GUID appended again while the name is taken.

For the failure snapshot, the ProcessTask catch calls the batch helper after ErrorCode and ErrorMessage are set and the pool clearing has run, just before the three-second pause. The prefix is "Failed_" plus the task state plus an underscore. A ProcessDocument failure on C:\batch\folder1 therefore leaves a folder named Failed_ProcessDocument_batch. An unknown state such as (eTask)99 gives Failed_99_batch, since an undefined enum value formats as its number. A task with no folder path leaves no failure snapshot: Path.GetDirectoryName(null) returns null, which SaveSnapShot skips with a warning. An empty string makes GetDirectoryName throw, which the helper catches. Both helpers check _saveSnapShots first, so with snapshots off the catch does nothing new.

Because SaveSnapShot and the batch helper no longer throw, a snapshot can never replace the real ErrorMessage in the catch. It also cannot throw out of the catch and turn a Failed task into a fault. That matters because ProcessTask's promise is that errors after the argument checks come back as a Failed task. The top-of-method ArgumentNullException checks run before the try, so those cases still take no snapshot, which is correct.

Some things stay the same. With snapshots disabled, every path returns at the _saveSnapShots check, so ProcessTask behaves as now, except that Path.GetDirectoryName is no longer evaluated on XFolderPath. The snapshots taken on success keep their prefixes and sources. The comment describing the Separate_batch example stays true, because the batch helper computes the same parent directory. The comment above the Copy call, which says a copy failure marks the task Failed, becomes false and is replaced. The header comment is extended to mention failure snapshots and that snapshot problems never change a task's result. Copy's doc comment gains the skip-and-count behaviour. Copy goes from void to int, which is safe because it is private and only SaveSnapShot and Copy itself call it.

Tests should pin down several cases, all with a snapshot path configured. A ProcessDocument task on a folder whose batch directory holds a locked file returns Success, and its ProcessDocument_ snapshot contains the unlocked files. An OnlineLearning task with no online learning path returns Success and leaves no Updated_OLLPath_ folder. A ProcessDocument task on a bad folder still returns Failed with the server's message rather than a snapshot error, and a Failed_ProcessDocument_ folder exists beside the other snapshots. The existing expectations stay as they are: an unknown state returns Failed, and a failing ProcessDocument task reports Failed.

@@ -6,7 +6,8 @@
  * that parent exits. Page counts come in through the server's ProcessedPages event into a shared
  * field that ProcessTask clears before document processing and reads after it. Failures inside a
  * task are written onto the task instead of thrown, and a non-empty configured snapshot path turns
- * on directory copies after chosen steps.
+ * on directory copies after chosen steps and after a failed task; a snapshot that cannot be made
+ * is logged as a warning and never changes the task's result.
  */
 using System;
 using System.Diagnostics;
@@ -185,7 +186,7 @@
                         // The snapshot copies the parent directory: for an XFolderPath of
                         // C:\batch\folder1 it copies C:\batch into a folder named Separate_batch
                         // under the snapshot path.
-                        SaveSnapShot("Separate_", Path.GetDirectoryName(schedulerTask.XFolderPath));
+                        SaveBatchSnapShot("Separate_", schedulerTask.XFolderPath);
                         break;
 
                     case eTask.ProcessDocument:
@@ -214,7 +215,7 @@
                             // object itself.
                             _processedInfo = null;
                         }
-                        SaveSnapShot("ProcessDocument_", Path.GetDirectoryName(schedulerTask.XFolderPath));
+                        SaveBatchSnapShot("ProcessDocument_", schedulerTask.XFolderPath);
                         break;
 
                     case eTask.OnlineLearning:
@@ -225,7 +226,7 @@
                             onlineLearningPath));
                         // The batch directory is copied before learning and the online learning
                         // path after it, so the two can be compared.
-                        SaveSnapShot("Before_OnlineLearning_", Path.GetDirectoryName(schedulerTask.XFolderPath));
+                        SaveBatchSnapShot("Before_OnlineLearning_", schedulerTask.XFolderPath);
                         _server.OnlineLearning(schedulerTask);
                         SaveSnapShot("Updated_OLLPath_", onlineLearningPath);
                         break;
@@ -238,7 +239,7 @@
                             schedulerTask.GlobalDocumentID,
                             schedulerTask.Data));
                         _server.GeneratePdf(schedulerTask);
-                        SaveSnapShot("PdfGeneration_", Path.GetDirectoryName(schedulerTask.XFolderPath));
+                        SaveBatchSnapShot("PdfGeneration_", schedulerTask.XFolderPath);
                         break;
 
                     case eTask.FuzzySearch:
@@ -298,6 +299,10 @@
                     // String.Contains compares ordinally.
                     SqlConnection.ClearAllPools();
                 }
+
+                // The batch directory is copied as the failed step left it; a task without a
+                // folder path leaves no snapshot, and a failed copy never replaces the error above.
+                SaveBatchSnapShot("Failed_" + schedulerTask.TaskState + "_", schedulerTask.XFolderPath);
 
                 // Pause for a few seconds to let system recover from bad error state
                 Thread.Sleep(3000);
@@ -468,6 +473,37 @@
             QuitProcess(true);
         }
 
+        /// <summary>
+        /// Copies the batch directory, the parent of the given folder path. The directory is
+        /// worked out here rather than at the call site, so a malformed folder path costs only the
+        /// snapshot and not the task.
+        /// </summary>
+        private void SaveBatchSnapShot(string prefix, string folderPath)
+        {
+            if (!_saveSnapShots)
+            {
+                return;
+            }
+
+            string batchPath;
+            try
+            {
+                batchPath = Path.GetDirectoryName(folderPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogExtractionProcess(LogLevel.Warning, _processId,
+                    string.Format("Snapshot {0} skipped, invalid folder path {1}: {2}", prefix, folderPath, ex.Message));
+                return;
+            }
+
+            SaveSnapShot(prefix, batchPath);
+        }
+
+        /// <summary>
+        /// Snapshots are only a diagnostic aid, so nothing here throws: a missing source or a
+        /// failed copy is logged as a warning and the task keeps the result of its own step.
+        /// </summary>
         private void SaveSnapShot(string prefix, string path)
         {
             if (!_saveSnapShots)
@@ -475,42 +511,86 @@
                 return;
             }
 
-            // The target folder is the prefix plus the last part of the source path, under the
-            // snapshot path.
-            var newPath = Path.Combine(_snapShotSavePath, prefix + Path.GetFileName(path));
-
-            // If that folder already exists, an underscore and 32 uppercase hex characters are
-            // added again until the name is unused, so earlier snapshots are never overwritten.
-            while (Directory.Exists(newPath))
-            {
-                newPath = newPath + "_" + Guid.NewGuid().ToString("N").ToUpper();
-            }
-
-            // This runs inside ProcessTask's try, so a copy failure marks the task Failed even
-            // when the server step succeeded.
-            Copy(path, newPath);
+            // A step without a source directory, such as an unset online learning path, has
+            // nothing to copy, and no empty target folder is created for it.
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                _logger.LogExtractionProcess(LogLevel.Warning, _processId,
+                    string.Format("Snapshot {0} skipped, source directory not found: {1}", prefix, path));
+                return;
+            }
+
+            try
+            {
+                // The target folder is the prefix plus the last part of the source path, under the
+                // snapshot path.
+                var newPath = Path.Combine(_snapShotSavePath, prefix + Path.GetFileName(path));
+
+                // If that folder already exists, an underscore and 32 uppercase hex characters are
+                // added again until the name is unused, so earlier snapshots are never overwritten.
+                while (Directory.Exists(newPath))
+                {
+                    newPath = newPath + "_" + Guid.NewGuid().ToString("N").ToUpper();
+                }
+
+                var skippedEntries = Copy(path, newPath);
+                if (skippedEntries > 0)
+                {
+                    _logger.LogExtractionProcess(LogLevel.Warning, _processId,
+                        string.Format("Snapshot {0} incomplete, {1} entries of {2} not copied", newPath, skippedEntries, path));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogExtractionProcess(LogLevel.Warning, _processId,
+                    string.Format("Snapshot {0} of {1} failed: {2}", prefix, path, ex.Message));
+            }
         }
 
         /// <summary>
         /// Copies files and then recurses into each subdirectory, creating target folders as
-        /// needed; the target is always a new folder, so File.Copy meets no existing files.
-        /// </summary>
-        void Copy(string sourceDir, string targetDir) 
-        { 
-            if (!Directory.Exists(targetDir)) 
-            { 
-                Directory.CreateDirectory(targetDir); 
-            } 
- 
-            foreach (var file in Directory.GetFiles(sourceDir)) 
-            { 
-                 File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file))); 
-            } 
- 
-            foreach (var directory in Directory.GetDirectories(sourceDir)) 
-            { 
-                 Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory))); 
-            } 
+        /// needed; the target is always a new folder, so File.Copy meets no existing files. A file
+        /// that cannot be copied, or a subdirectory that cannot be read, is logged and counted
+        /// instead of ending the copy, and the count is returned.
+        /// </summary>
+        int Copy(string sourceDir, string targetDir)
+        {
+            var skippedEntries = 0;
+
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.CreateDirectory(targetDir);
+            }
+
+            foreach (var file in Directory.GetFiles(sourceDir))
+            {
+                try
+                {
+                    File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+                }
+                catch (Exception ex)
+                {
+                    skippedEntries++;
+                    _logger.LogExtractionProcess(LogLevel.Debug, _processId,
+                        string.Format("Snapshot skipped file {0}: {1}", file, ex.Message));
+                }
+            }
+
+            foreach (var directory in Directory.GetDirectories(sourceDir))
+            {
+                try
+                {
+                    skippedEntries += Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+                }
+                catch (Exception ex)
+                {
+                    skippedEntries++;
+                    _logger.LogExtractionProcess(LogLevel.Debug, _processId,
+                        string.Format("Snapshot skipped directory {0}: {1}", directory, ex.Message));
+                }
+            }
+
+            return skippedEntries;
         }
     }
 }
